Several handle kinds here offer only part of the access the rest have. Transaction, canvas parameter, factory and string slot handles can be read but never filled. Data and reference handles can be filled but never read back. Bool, color, call expression, type, type list, material definition, annotation list, transaction, canvas parameter, data and reference handles have no emptiness check, so callers must load a pointer and compare it themselves. Every handle kind should be readable, writable and checkable for emptiness in the same way, with no reference-count side effects.

Every handle in this class stores one interface pointer at offset zero, and every accessor follows one of three patterns. A reader casts the handle address to a pointer-to-pointer and loads it. A writer stores a pointer into that slot and returns the handle so the call can be chained. A Has check views the slot as an `mi.Core.IInterface*` and reports whether it is non-null. None of them touch a reference count. These patterns already exist for the value handles (float, double, enum, string, resource), for expressions, expression lists, constant expressions, annotations, annotation block refs, numbers and `StringRef`.

Other handle kinds stop partway. `TransactionHandleAlt` has `ReadTransaction`, `SwapTransactions` and `ClearTransaction`, but nothing stores a chosen transaction into it. The only non-null value a caller can get into the slot is one swapped in from another handle. `CanvasParametersHandleAlt` has only `ReadCanvasParameters`. `FactoryHandle` has a reader and a Has check but no writer. `StringSlot` has the same gap. `DataRef` goes the other way: `WriteDataHandle` and `SwapDataHandles` exist, but nothing loads the stored `mi.IData*`. `IRefHandle` has only `WriteReference`, so a stored reference cannot be read back through this class at all.

The missing Has checks follow no pattern. `BoolValueHandle`, `ColorValueHandle`, `CallExpressionHandle`, `TypeHandle`, `TypeListHandle`, `MaterialDefinitionHandle` and `AnnotationListRef` all have readers and writers but no emptiness test. A caller that wants to know whether a bool value handle is empty has to call `ReadBoolValue` and compare the result with null. That works, but it bypasses the convention used everywhere else here. It also loses the `[return: MarshalAs(UnmanagedType.U1)]` single-byte bool that the other checks use when the result crosses the interop boundary.

I want each affected handle kind to end up with a reader, a writer and a Has check of the same shape as the ones already here. Each new member sits next to its siblings, so someone reading about one handle kind finds its whole set together. The new writers follow `WriteDoubleValue` and `WriteMaterialDefinition`. They overwrite the slot as is, with no release or retain, and return the handle. The new readers follow `ReadResourceValue`: an unchecked load that yields null for an empty slot. The new Has checks use the shared `IInterface**` view like every other check, regardless of the declared pointee type.

One alternative is a single generic helper that tests any slot through a `void**` cast, instead of one check per handle type. I am not taking it. Each method in this class deliberately takes its specific handle type. That is how callers get a compile error when they pass a transaction handle where a factory handle is expected. A `void*`-based helper would give up that checking and break with the naming used across the file. A second alternative is to make the new writers release the old pointer. That would make them behave differently from every existing writer, whose comments stress that nothing is released or retained. Callers that already balance references themselves would then double-release. So the new writers keep the plain store.

Names follow the nearest existing convention for each type. The transaction writer is `WriteTransaction`, matching `ReadTransaction`. The data reader is `ReadDataHandle`, matching `WriteDataHandle` and `SwapDataHandles`. The factory writer is `WriteFactory`, pairing with `ReadFactory`. The string slot writer is `WriteStringSlot`, pairing with `ReadStringSlot` and `HasStringSlot`. The reference reader is `ReadReference`, pairing with `WriteReference`. The new checks are `HasBoolValue`, `HasColorValue`, `HasCallExpression`, `HasTypeRef`, `HasTypeList`, `HasMaterialDefinition`, `HasAnnotationListRef`, `HasTransaction`, `HasCanvasParameters`, `HasDataHandle` and `HasReference`. `HasTypeRef` follows `WriteTypeRef`, and `HasAnnotationListRef` follows `WriteAnnotationListRef`, so each check pairs with the writer it sits beside.

Every new member only adds. No existing signature, body or return value changes, so callers of `ReadTransaction`, `WriteDataHandle`, `WriteReference` and the rest get exactly what they get today. The class is partial, and another part (the handles-and-lists file) defines helpers with overlapping names such as `NotEqualKey`. I still have to check that none of the new names already exists there with the same parameter types. An overload on a different handle type would compile, but an identical signature would not.

Some doc comments describe the slot's full set of accessors. I extend them where the new members change that description. The `ReadTransaction` comment lists `SwapTransactions` and `ClearTransaction` as the routines that change the slot. With a writer present it should say the slot is also filled by `WriteTransaction`, otherwise the comment implies swapping is the only way in. The `ReadCanvasParameters` comment gains a mention of its new writer and check. Existing comments that say "ReadX returns null when HasX is false" stay accurate without change.

I am leaving `TextureHandle` and `IntValueHandle` without readers or writers. This class never names the pointer types those slots hold, and guessing an interface type would invite a wrong cast. Their Has checks already work through the shared `IInterface` view. The lone `WriteAnnotationBlock` on the unqualified `AnnotationBlockHandle` is also left alone. A reader for it would share a name with `ReadAnnotationBlock` on `mi.Core.AnnotationBlockRef` and could only be told apart by overload. That is easy to confuse and not needed for the gaps above.

Take a `DataRef` whose slot holds the address 0x2000. Today the only operations are `WriteDataHandle` and `SwapDataHandles`, and nothing in this class returns 0x2000 to the caller. With the new members, `ReadDataHandle` returns 0x2000 and `HasDataHandle` returns true. After `WriteDataHandle(a, null)`, `ReadDataHandle` returns null and `HasDataHandle` returns false.

A transaction handle works the same way. Today a fresh handle can be nulled with `ClearTransaction` but never given a chosen pointer. `WriteTransaction(a, t)` now stores `t` and returns `a`, so `ReadTransaction(a)` yields `t` and `HasTransaction(a)` is true. Calling `ClearTransaction(a)` then makes `HasTransaction(a)` false and `ReadTransaction(a)` null, which is what the existing `ClearTransaction` comment promises.

Tests should pin down the round trip for every new pair: write a known pointer, read it back unchanged, and see the Has check report true; then write null and see the check report false and the reader return null. They should also confirm that each writer returns the same handle address it was given, so chaining keeps working. A test that writes one pointer over another should show that the old pointer's object is not released, keeping the no-reference-count promise the existing writers make.

One more case to cover is `SwapTransactions` after `WriteTransaction` on two handles: the swapped readers should report each other's pointers. A swap of a handle with itself must leave its `HasTransaction` result unchanged, matching the aliasing note on the swap helper.

@@ -130,6 +130,16 @@
     }
 
     /// <summary>
+    /// True when the AnnotationListRef slot written by WriteAnnotationListRef is non-null, the case
+    /// in which ReadAnnotationList gives a usable pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasAnnotationListRef(mi.Core.AnnotationListRef* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
+    }
+
+    /// <summary>
     /// Because it only negates EqualKey, its result for any key and string pair, including a null
     /// pointer, follows whatever EqualKey does.
     /// </summary>
@@ -251,12 +261,32 @@
     }
 
     /// <summary>
-    /// Reads the transaction pointer from a TransactionHandleAlt. SwapTransactions and
-    /// ClearTransaction change this same slot in place.
+    /// Reads the transaction pointer from a TransactionHandleAlt. WriteTransaction fills this slot,
+    /// and SwapTransactions and ClearTransaction change it in place.
     /// </summary>
     internal static mi.neuraylib.ITransaction* ReadTransaction(mi.Core.TransactionHandleAlt* a)
     {
         return *(mi.neuraylib.ITransaction**)a;
+    }
+
+    /// <summary>
+    /// Stores a transaction pointer into the handle's first slot and returns the handle. The
+    /// earlier pointer is replaced as is, with no release or retain call made here.
+    /// </summary>
+    internal static mi.Core.TransactionHandleAlt* WriteTransaction(mi.Core.TransactionHandleAlt* a, mi.neuraylib.ITransaction* ptr)
+    {
+        *(mi.neuraylib.ITransaction**)a = ptr;
+        return a;
+    }
+
+    /// <summary>
+    /// True when the TransactionHandleAlt slot holds a pointer. It becomes false after
+    /// ClearTransaction.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasTransaction(mi.Core.TransactionHandleAlt* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
     }
 
     /// <summary>
@@ -278,6 +308,16 @@
     }
 
     /// <summary>
+    /// True when the MaterialDefinitionHandle slot is non-null; ReadMaterialDefinition and
+    /// ReadMaterialDefinitionAlt return null exactly when this is false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasMaterialDefinition(mi.Core.MaterialDefinitionHandle* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
+    }
+
+    /// <summary>
     /// Loads the IValue_string pointer stored by WriteStringValue.
     /// </summary>
     internal static mi.neuraylib.IValue_string* ReadStringValue(mi.Core.StringValueHandle* a)
@@ -331,6 +371,15 @@
     }
 
     /// <summary>
+    /// True when the BoolValueHandle slot written by WriteBoolValue is non-null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasBoolValue(mi.Core.BoolValueHandle* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
+    }
+
+    /// <summary>
     /// Same load as ReadFloatValue over the same handle type.
     /// </summary>
     internal static mi.neuraylib.IValue_float* ReadFloatValueAlt(mi.Core.FloatValueHandle* a)
@@ -353,6 +402,16 @@
     {
         *(mi.neuraylib.IValue_color**)a = ptr;
         return a;
+    }
+
+    /// <summary>
+    /// True when the ColorValueHandle slot holds a pointer; ReadColorValue returns that same
+    /// pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasColorValue(mi.Core.ColorValueHandle* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
     }
 
     /// <summary>
@@ -410,6 +469,16 @@
     }
 
     /// <summary>
+    /// True when the CallExpressionHandle slot is non-null, the case in which ReadCallExpression
+    /// gives a usable pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasCallExpression(mi.Core.CallExpressionHandle* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
+    }
+
+    /// <summary>
     /// Loads the type list pointer placed by WriteTypeList.
     /// </summary>
     internal static mi.neuraylib.IType_list* ReadTypeList(mi.Core.TypeListHandle* a)
@@ -433,6 +502,25 @@
     {
         *(mi.neuraylib.IType_list**)a = ptr;
         return a;
+    }
+
+    /// <summary>
+    /// True when the TypeHandle slot written by WriteTypeRef is non-null; ReadType returns null
+    /// exactly when this is false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasTypeRef(mi.Core.TypeHandle* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
+    }
+
+    /// <summary>
+    /// True when the TypeListHandle slot written by WriteTypeList is non-null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasTypeList(mi.Core.TypeListHandle* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
     }
 
     /// <summary>
@@ -1437,11 +1525,31 @@
     }
 
     /// <summary>
-    /// Loads the canvas parameters pointer from the handle's first slot.
+    /// Loads the canvas parameters pointer from the handle's first slot, the slot that
+    /// WriteCanvasParameters fills and HasCanvasParameters tests.
     /// </summary>
     internal static mi.neuraylib.ICanvas_parameters* ReadCanvasParameters(mi.Core.CanvasParametersHandleAlt* a)
     {
         return *(mi.neuraylib.ICanvas_parameters**)a;
+    }
+
+    /// <summary>
+    /// Stores a canvas parameters pointer and returns the handle, with no reference-count call on
+    /// either pointer.
+    /// </summary>
+    internal static mi.Core.CanvasParametersHandleAlt* WriteCanvasParameters(mi.Core.CanvasParametersHandleAlt* a, mi.neuraylib.ICanvas_parameters* ptr)
+    {
+        *(mi.neuraylib.ICanvas_parameters**)a = ptr;
+        return a;
+    }
+
+    /// <summary>
+    /// True when the CanvasParametersHandleAlt slot holds a pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasCanvasParameters(mi.Core.CanvasParametersHandleAlt* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1527,6 +1635,24 @@
     }
 
     /// <summary>
+    /// Loads the IData pointer that WriteDataHandle stores or SwapDataHandles last left there; an
+    /// empty slot yields null.
+    /// </summary>
+    internal static mi.IData* ReadDataHandle(mi.Core.DataRef* a)
+    {
+        return *(mi.IData**)a;
+    }
+
+    /// <summary>
+    /// True when the DataRef slot is non-null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasDataHandle(mi.Core.DataRef* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
+    }
+
+    /// <summary>
     /// Loads the INumber pointer that WriteNumber stores.
     /// </summary>
     internal static mi.INumber* ReadNumber(mi.Core.NumberRef* a)
@@ -1571,6 +1697,15 @@
     }
 
     /// <summary>
+    /// Stores a factory pointer and returns the handle, replacing the earlier pointer as is.
+    /// </summary>
+    internal static mi.Core.FactoryHandle* WriteFactory(mi.Core.FactoryHandle* a, mi.neuraylib.IFactory* ptr)
+    {
+        *(mi.neuraylib.IFactory**)a = ptr;
+        return a;
+    }
+
+    /// <summary>
     /// True when the StringSlot holds a pointer; ReadStringSlot returns that same pointer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1588,6 +1723,16 @@
     }
 
     /// <summary>
+    /// Stores an IString pointer into the StringSlot and returns the slot, with no release or
+    /// retain call.
+    /// </summary>
+    internal static mi.Core.StringSlot* WriteStringSlot(mi.Core.StringSlot* a, mi.IString* ptr)
+    {
+        *(mi.IString**)a = ptr;
+        return a;
+    }
+
+    /// <summary>
     /// Stores an IRef pointer into the handle's first slot and returns the handle.
     /// </summary>
     internal static mi.Core.IRefHandle* WriteReference(mi.Core.IRefHandle* a, mi.IRef* ptr)
@@ -1595,4 +1740,21 @@
         *(mi.IRef**)a = ptr;
         return a;
     }
+
+    /// <summary>
+    /// Loads the IRef pointer that WriteReference stores; an empty slot yields null.
+    /// </summary>
+    internal static mi.IRef* ReadReference(mi.Core.IRefHandle* a)
+    {
+        return *(mi.IRef**)a;
+    }
+
+    /// <summary>
+    /// True when the IRefHandle slot holds a pointer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool HasReference(mi.Core.IRefHandle* a)
+    {
+        return *(mi.Core.IInterface**)a != null;
+    }
 }
